A precast assembly can hold a shell that is divided into several parts, but we only ever get at the first one. Asking an assembly for a shell returns a single part, and the assembly's thickness is judged from that part alone, so it depends on member order when that piece has no wall or is thinner than the others.

Callers should be able to get every part of a shell and the thickness of a given shell by itself. The assembly's thickness should take all pieces of the shell with bars into account. Existing single-part lookups must keep returning what they return today.

The stored data says which shell a part is, and nothing in it keeps two member parts from carrying the same value. When a shell is divided, each piece is its own member of the assembly, and each can be stored as ShellwBars. The lookup getPartOfShellType does not allow for that. It walks the members, takes the first part whose stored shellType matches, wraps it and drops the rest. A caller who needs the remaining pieces has to repeat the member walk and the load of ItBasePart by hand.

The thickness of the assembly inherits the same limit. It asks for the one ShellwBars part, falls back to the first member part of any kind, and returns width(true) for it. That gives the wall's width when getWall finds a wall, and the part's own extent otherwise. So if the first piece happens to have no wall, the answer is the extent of that piece, even when the next piece of the same shell leads straight to the wall.

An example with two pieces, both stored as ShellwBars, makes this concrete. The first has no wall and an extent of 0.2, the second belongs to a wall 1.0 wide. Today thickness gives 0.2, and with the members in the other order it would give 1.0. Under the new code the walls of all pieces are looked at, the first one that is not null wins, and the result is 1.0 in either order. If neither piece has a wall and the extents are 0.15 and 0.2, today's answer is 0.15 and the new one is 0.2.

The base of the change is a lookup that yields all parts of a shell in member order. I make getPartOfShellType the first element of that sequence, so there is one definition of what belonging to a shell means. The wall properties dialog asks for the ShellwBars part this way and expects a single RevitElement<Part>, so the signature, the null for no match and the choice of the first match all stay. I considered having the single lookup pick a better piece, such as the thickest, but that would silently hand existing callers a different part.

I keep the sequence lazy rather than returning a filled list. The single lookup then still stops loading stored data at its first match, as it does now, and only matching parts are wrapped. The thickness calculation goes over the pieces more than once, so it takes a list of its own. The walk from member ids to parts appears in both places today, and it becomes one private helper.

For the assembly's thickness I prefer any piece's wall over any piece's extent, because the value is meant to be that of the wall and a single shell is usually only a slice of it. Taking the first wall found, rather than the widest, also means that whenever the first piece has a wall the result is exactly today's. Only when no wall turns up do I use extents, and there I take the largest, since a piece thinned locally should not stand for the whole shell. The result changes only for divided shells whose first piece has no wall.

The fallback for assemblies without a ShellwBars part stays limited to the first member part. None of those parts is stored as the shell with bars, and one of them could be an inner layer, so widening the search there would swap one guess for another. An assembly with no parts at all still has to give 0.0. The maximum of an empty sequence of doubles throws, so the helper that finds the thickest piece supplies 0.0 as its default.

The thickness of one shell is a separate overload taking a ShellType. It uses width(false), so it never reports the wall's width, and it gives 0.0 when the assembly has no such shell. The existing call without arguments still binds to the existing method. The comments on the enum and on ItBasePart read as if one part were one shell, so they need to say that a shell can have several parts. The stored members themselves do not change.

A test should pin down the two-piece case in both member orders, the case with no wall and unequal extents, and a single-part shell giving the same result as before. It should also check that the parts come back in member order with the single lookup equal to the first of them, that parts without stored data never match a shell, and that an assembly without parts gives 0.0 from both thickness calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Autodesk.Revit.DB;
@@ -5,7 +6,10 @@
 
 namespace Jalranix.ZALRERIO
 {
-  /// <summary>The shells a precast element is split into: a wall's shell that carries the bars, a slab's core.</summary>
+  /// <summary>
+  /// The shells a precast element is split into: a wall's shell that carries the bars, a slab's core.
+  /// A shell can itself be divided into several parts, each stored with the same value.
+  /// </summary>
   public enum ShellType
   {
     ShellwBars = 0,
@@ -14,7 +18,7 @@
 
   /// <summary>
   /// What the add-in keeps on a part or element of a precast product: the product, the shell the
-  /// part is, and its area reinforcement type.
+  /// part is (or is a piece of, when the shell is divided), and its area reinforcement type.
   /// </summary>
   [DataContract]
   public class ItBasePart : ItGenericObjectData
@@ -45,12 +49,24 @@
         .FirstOrDefault(p => p != ProductType.Unknown);
     }
 
-    /// <summary>The member part stored as that shell, or null.</summary>
+    /// <summary>The first member part stored as that shell, or null; getPartsOfShellType gives all of them.</summary>
     public static RevitElement<Part> getPartOfShellType(this AssemblyInstance assembly, ShellType shellType)
     {
-      var part = assembly.GetMemberIds().Select(id => assembly.Document.GetElement(id)).OfType<Part>()
-        .FirstOrDefault(p => p.load<ItBasePart>(ItBase.guid)?.shellType == shellType);
-      return part == null ? null : new RevitElement<Part>(part);
+      return assembly.getPartsOfShellType(shellType).FirstOrDefault();
+    }
+
+    /// <summary>All member parts stored as that shell, in member order; empty when there is none.</summary>
+    public static IEnumerable<RevitElement<Part>> getPartsOfShellType(this AssemblyInstance assembly, ShellType shellType)
+    {
+      return assembly.memberParts()
+        .Where(p => p.load<ItBasePart>(ItBase.guid)?.shellType == shellType)
+        .Select(p => new RevitElement<Part>(p));
+    }
+
+    /// <summary>The members of the assembly that are parts, in member order.</summary>
+    private static IEnumerable<Part> memberParts(this AssemblyInstance assembly)
+    {
+      return assembly.GetMemberIds().Select(id => assembly.Document.GetElement(id)).OfType<Part>();
     }
 
     /// <summary>The part's thickness (its extent across the wall); with the wall's own, the wall type's width.</summary>
@@ -60,12 +76,30 @@
       return wall != null ? wall.Width : part.thickness();
     }
 
-    /// <summary>The thickness of the assembly's wall: that of its shell with bars, else of its first part.</summary>
+    /// <summary>
+    /// The thickness of the assembly's wall, taken from all parts of its shell with bars, else from its
+    /// first part: the width of the first wall found for them, else the extent of the thickest one.
+    /// </summary>
     public static double thickness(this AssemblyInstance assembly)
     {
-      var part = assembly.getPartOfShellType(ShellType.ShellwBars)
-        ?? assembly.GetMemberIds().Select(id => assembly.Document.GetElement(id)).OfType<Part>().Select(p => new RevitElement<Part>(p)).FirstOrDefault();
-      return part == null ? 0.0 : part.width(true);
+      var parts = assembly.getPartsOfShellType(ShellType.ShellwBars).ToList();
+      if (parts.Count == 0)
+        parts = assembly.memberParts().Take(1).Select(p => new RevitElement<Part>(p)).ToList();
+
+      var wall = parts.Select(p => p.getWall()).FirstOrDefault(w => w != null);
+      return wall != null ? wall.Width : thickest(parts);
+    }
+
+    /// <summary>The thickness of that shell alone, at its thickest part; 0 when the assembly has no such shell.</summary>
+    public static double thickness(this AssemblyInstance assembly, ShellType shellType)
+    {
+      return thickest(assembly.getPartsOfShellType(shellType));
+    }
+
+    /// <summary>The largest extent among the parts; 0 without parts.</summary>
+    private static double thickest(IEnumerable<RevitElement<Part>> parts)
+    {
+      return parts.Select(p => p.width(false)).DefaultIfEmpty(0.0).Max();
     }
 
     /// <summary>The thickness of the floor type's structural layer; 0 when it has none.</summary>
